The first-launch guide can be navigated with the on-screen buttons, pointer release and horizontal swipes, but the keyboard does nothing. Pressing the Left and Right arrow keys should move back and forward between steps, with the same slide and the same finish on the last step.

The window already has two navigation routines, PreGo and NextGo. The pointer-up handlers and grd_mainbody_TouchLeave call them, and only while m_cartoonflag is true. PreGo returns at step 0. Otherwise it switches the content and slides grd_run 394 pixels right. NextGo slides 394 pixels left below step 3, and at step 3 it records the first launch and closes the window with closeflag set. No key handler is attached anywhere, though. A mouse-less or keyboard-first user has no way to page through the guide, even though that logic is already complete and guarded.

The simplest addition is a window-level key handler that maps Left to PreGo and Right to NextGo, using the same m_cartoonflag check as the swipe handler. I attach it in the constructor next to the timer wiring. I use PreviewKeyDown rather than KeyDown so the arrows reach the window even when a child element has focus, and I mark the event handled so focus does not also move. I considered calling btn_pre_Click and btn_next_Click instead. Those switch steps without animation and skip the m_cartoonflag block, so keyboard paging would look different from the other paths. Routing through PreGo and NextGo keeps every animated path consistent, including the close at step 3.

Edge cases: Left at step 0 reaches PreGo, which returns without doing anything. Right at step 3 finishes the guide exactly like the last swipe does. Holding an arrow key produces repeats. While a slide runs, m_cartoonflag is false, so those repeats are ignored until Storyboard_Completed re-enables navigation, and at most one step is taken per animation. Other keys are left unhandled and pass through as before. A test should check that Right from step 1 lands on step 2. It should also check that Left at step 0 leaves m_curstep at 0, and that Right at step 3 closes without shutting the application down.

For example, at step 1 pressing Right does nothing today. With the handler it calls NextGo, which moves m_curstep to 2, sets Canvas.Left to (2 - 1) * -394 = -394 and animates it to -788. At step 2 pressing Left calls PreGo, which moves to step 1, sets Canvas.Left to 0 and animates it to 394.

@@ -152,6 +152,8 @@
             // The handler is attached here, but the timer is not started in the constructor.
             m_cartoontimer.Interval = eslaptimer;
             m_cartoontimer.Elapsed += M_cartoontimer_Elapsed;
+
+            this.PreviewKeyDown += UserGuiding_Page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -705,6 +707,25 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Lets the arrow keys page through the guide like a swipe: Left calls PreGo, Right calls
+        /// NextGo (which finishes the guide at step 3). Ignored while a slide is running.
+        /// </summary>
+        private void UserGuiding_Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_cartoonflag) return;
+            if (e.Key == Key.Left)
+            {
+                this.PreGo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                this.NextGo();
+                e.Handled = true;
+            }
+        }
+
         private void grd_mainbody_TouchEnter(object sender, TouchEventArgs e)
         {
             TouchPoint touch = e.GetTouchPoint(grd_mainbody);
